breakWireframe carries every step that touches its renderer twice, once for skinned parts and once for static ones: restoring materials on revival, switching between the full and the simple view, the restore at load time, and building the wireframe materials. Any change to one copy has to be repeated by hand in the other, and a slip would only show on one kind of machine part. We want each of these rules to exist once and apply to both kinds of part. What players see, the Inspector fields and the `_skining` setting should all keep working as they do today.

The component holds two private fields, `_renderer` of type SkinnedMeshRenderer and `_renderer2` of type MeshRenderer, and only one of them is meant to be in use for a given part. Because they are separate fields of separate types, each place that wants the renderer first asks `_skining` which field to use, then does the same thing in both branches. That single decision is the root of the duplication; everything else follows from it.

The view switch shows the cost most clearly. It has three outcomes written out: far and allowed to simplify, far but not allowed, and near. The last two do exactly the same work, and each outcome contains its own `_skining` test. So one rule, whether the full model or the replacement shows, is spread over six assignments to `enabled` and three `_isReplace` checks. Someone changing the rule must find all of them, and a missed one would affect only skinned or only static parts, which is easy to overlook in play.

Nothing in that work needs the concrete type. `enabled` and `materials` both belong to Unity's Renderer base class, which SkinnedMeshRenderer and MeshRenderer both derive from. So one field of type Renderer can hold either, and the branches that follow collapse without any cast. `_renderer2` then has no purpose left, and since it is private and a component's private fields are not in the Inspector, no scene or prefab depends on it.

The one place where the type does matter is the lookup on `_obj`. I could write `GetComponent<Renderer>()` and ignore `_skining` altogether, but that changes what the setting means: today a static part asks for a MeshRenderer and nothing else, and an object carrying some other renderer would suddenly be accepted. I prefer to keep the typed lookup and put it in one small method, `findRenderer`, so `_skining` still picks the same component it picks now and is read nowhere else.

Another option is to leave the two fields and only wrap them in helpers that branch inside. That shortens the callers but keeps the underlying awkwardness, because every new helper needs its own pair of branches. Splitting the component into a skinned and a static class would be worse still, since parts already configured with `_skining` in the Inspector would have to be set up again.

For the switch I reduce the rule to two booleans. `wantsSimple` is the existing condition, distance greater than 100 or `config._gAlwaysSimple`. `useSimple` adds that the machine is not `isMineOrAi` and does not have `_noSimpleView` set. `showFullModel` then takes the opposite of `useSimple`, sets `enabled` to it, and gives `_replaceObj` the reverse state when `_isReplace` is on. The short-circuit order is the same as the nesting order now, so a near part still does not consult `_noSimpleView`.

Take a static part with `_isReplace` on, belonging to another machine, at distance 150 with `_gAlwaysSimple` and `_noSimpleView` both false. Under the present lines the outer condition is true, the inner one is true, `_renderer2.enabled` becomes false and `_replaceObj` becomes active. Under the new lines `wantsSimple` and `useSimple` are both true, so `showFullModel(false)` gives the same two results through `_renderer`. At exactly 100 the comparison is still strict, so both versions show the full renderer and hide the replacement.

The wireframe builder has a second weakness inside the duplicated code. Unity hands back a new array each time `materials` is read, and the loop reads it in its condition and again in its body. With two slots named "body" and "color5_light", the present branch reads the property eight times: once to save it, once for the length, three times in the loop condition, twice for the names and once more to keep the second material. Working from the saved `_defaultMaterials` brings that to a single read.

Using the saved array is safe because it is assigned just before the loop from the same renderer, and nothing in the loop writes to it. The elements are the same material instances, so the name test and the kept material give the same answers. For that example the result is the wireframe material in slot 0 and the "color5_light" material in slot 1, as before. The new array must stay separate from `_defaultMaterials`; writing the wireframe into the saved array would destroy what the revival branch needs to put back.

The renderer is looked up again at the start of `setWireframe`, and I keep that. It could be argued that the result found by `getStatusScript` is enough, but anything that swaps the component on `_obj` between the two would then be missed. One extra lookup when a part breaks costs very little.

The load-time branch keeps its check that `_defaultMaterials[0]` is not null, because before any break the array may still have nothing in its slots. There the full model is shown first and the saved materials go back afterwards. Today `_replaceObj` is hidden after the materials rather than before them, but both happen within the same frame, so nothing different is drawn. On revival the restore stays unconditional, as it is now.

One small difference appears if something flips `_skining` while the game is running. At present the other field would be null until the next break, so the view switch would throw. With one field the component goes on using the renderer it already found until `setWireframe` looks it up again. I do not expect anything to do this, and the new behaviour is the milder of the two.

For code outside the class nothing public moves. `_obj`, `_wireframeMaterial`, `_skining` and `_defaultMaterials` keep their names and types, and the combat tests, which add the component to a body, point `_obj` at that body and assign a wireframe material, still compile and mean the same thing. The coroutine names stay too, since `setWireframe` and `getStatusScript` are likely started by string, where a rename would fail only at run time.

A useful test would run the same cases for a MeshRenderer with `_skining` off and a SkinnedMeshRenderer with it on. It should pin down that "color5" slots survive a break while the others take the wireframe material, that revival puts the saved materials back in their slots, and that another machine's part is simple at 150 but full at 100. A part with `_isReplace` off deserves a case as well, because `showFullModel` must then leave `_replaceObj` alone even when it is unassigned.

@@ -6,6 +6,8 @@
  * found. setWireframe saves the current materials into _defaultMaterials, and Update later puts
  * them back, so the saved array is shared state between the two. In race status 0 or 4, Update
  * instead restores the materials once after waypoint loading completes.
+ * Skinned and static parts share one code path: _skining only decides which renderer type
+ * findRenderer looks up, and everything after that works on the common Renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 	/// </summary>
 	private bool _once2;
 
+	/// <summary>
+	/// True when _obj carries a SkinnedMeshRenderer, false when it carries a MeshRenderer.
+	/// </summary>
 	public bool _skining;
 	public GameObject _obj;
 	public Material _wireframeMaterial;
@@ -36,8 +41,10 @@
 	public Material[] _defaultMaterials = new Material[5];
 	public Material _newMaterial;
 
-	private SkinnedMeshRenderer _renderer;
-	private MeshRenderer _renderer2;
+	/// <summary>
+	/// The skinned or static renderer of _obj, as returned by findRenderer.
+	/// </summary>
+	private Renderer _renderer;
 
 	public LODGroup _lodGroup;
 
@@ -75,12 +82,8 @@
 				}else if(_status._currentHealth > 0){
 					_once = false;
 
-					if(_skining){
-						// Puts back the materials saved by setWireframe.
-						_renderer.materials = _defaultMaterials;
-					}else{
-						_renderer2.materials = _defaultMaterials;
-					}
+					// Puts back the materials saved by setWireframe.
+					_renderer.materials = _defaultMaterials;
 				}
 
 
@@ -104,63 +107,36 @@
 					// Beyond 100 units, or with always-simple set, other machines hide the
 					// renderer and show _replaceObj unless _noSimpleView is set; everything else
 					// shows the full renderer.
-					if(_status._distanceToPlayer > 100 || config._gAlwaysSimple){
-						if(!isMineOrAi && !_status._noSimpleView){
-							if(_skining){
-								_renderer.enabled = false;
-							}else{
-								_renderer2.enabled = false;
-							}
-							if(_isReplace){
-								_replaceObj.SetActive(true);
-							}
-						}else{
-							if(_skining){
-								_renderer.enabled = true;
-							}else{
-								_renderer2.enabled = true;
-							}
-							if(_isReplace){
-								_replaceObj.SetActive(false);
-							}
-						}
-					}else{
-						if(_skining){
-							_renderer.enabled = true;
-						}else{
-							_renderer2.enabled = true;
-						}
-						if(_isReplace){
-							_replaceObj.SetActive(false);
-						}
-					}
+					bool wantsSimple = _status._distanceToPlayer > 100 || config._gAlwaysSimple;
+					bool useSimple = wantsSimple && !isMineOrAi && !_status._noSimpleView;
+					showFullModel(!useSimple);
 				}
 			}else{	//ロード時(この後、通常処理に戻る)
 				if(commonVariables._completeWpLoad && !_once2){
 					_once2 = true;
 					//表示モデルを切り替え（視覚）
-					if(_skining){
-						_renderer.enabled = true;
-						// Skips the restore while _defaultMaterials still holds no saved
-						// materials, so the renderer is not given an empty slot.
-						if(_defaultMaterials[0] != null){
-							_renderer.materials = _defaultMaterials;
-						}
-					}else{
-						_renderer2.enabled = true;
-						if(_defaultMaterials[0] != null){
-							_renderer2.materials = _defaultMaterials;
-						}
-					}
-
-					if(_isReplace){
-						_replaceObj.SetActive(false);
+					showFullModel(true);
+					// Skips the restore while _defaultMaterials still holds no saved
+					// materials, so the renderer is not given an empty slot.
+					if(_defaultMaterials[0] != null){
+						_renderer.materials = _defaultMaterials;
 					}
 				}
 			}
 		}
 
 
+	}
+
+	/// <summary>
+	/// Shows either the full renderer or, when full is false, the replacement. Without
+	/// _isReplace only the renderer is switched and _replaceObj is left alone.
+	/// </summary>
+	void showFullModel(bool full){
+		_renderer.enabled = full;
+		if(_isReplace){
+			_replaceObj.SetActive(!full);
+		}
 	}
 
 	IEnumerator getStatusScript(){
@@ -172,11 +148,17 @@
 			yield return null;
 		}
 		_status = _rootObj.transform.parent.transform.parent.GetComponent<machineStatus>();
+		_renderer = findRenderer();
+	}
+
+	/// <summary>
+	/// Looks up the renderer of _obj. This is the only place that depends on _skining.
+	/// </summary>
+	Renderer findRenderer(){
 		if(_skining){
-			_renderer = _obj.GetComponent<SkinnedMeshRenderer>();
-		}else{
-			_renderer2 = _obj.GetComponent<MeshRenderer>();
+			return _obj.GetComponent<SkinnedMeshRenderer>();
 		}
+		return _obj.GetComponent<MeshRenderer>();
 	}
 
 	/// <summary>
@@ -186,34 +168,19 @@
 	/// in the first step.
 	/// </summary>
 	IEnumerator setWireframe(){
-		Material[] updatedMaterials;
-		if(_skining){
-			_renderer = _obj.GetComponent<SkinnedMeshRenderer>();
-			_defaultMaterials = _renderer.materials;
-			updatedMaterials = new Material[_renderer.materials.Length];
-			for(int i=0;i<_renderer.materials.Length;i++){
-				int colorTag = _renderer.materials[i].name.IndexOf("color5");
-				if(colorTag >= 0){
-					updatedMaterials[i] = _renderer.materials[i];
-				}else{
-					updatedMaterials[i] = _wireframeMaterial;
-				}
+		_renderer = findRenderer();
+		// Each read of materials returns a new array, so the saved one is used from here on.
+		_defaultMaterials = _renderer.materials;
+		Material[] updatedMaterials = new Material[_defaultMaterials.Length];
+		for(int i=0;i<_defaultMaterials.Length;i++){
+			int colorTag = _defaultMaterials[i].name.IndexOf("color5");
+			if(colorTag >= 0){
+				updatedMaterials[i] = _defaultMaterials[i];
+			}else{
+				updatedMaterials[i] = _wireframeMaterial;
 			}
-			_renderer.materials = updatedMaterials;
-		}else{
-			_renderer2 = _obj.GetComponent<MeshRenderer>();
-			_defaultMaterials = _renderer2.materials;
-			updatedMaterials = new Material[_renderer2.materials.Length];
-			for(int i=0;i<_renderer2.materials.Length;i++){
-				int colorTag = _renderer2.materials[i].name.IndexOf("color5");
-				if(colorTag >= 0){
-					updatedMaterials[i] = _renderer2.materials[i];
-				}else{
-					updatedMaterials[i] = _wireframeMaterial;
-				}
-			}
-			_renderer2.materials = updatedMaterials;
 		}
+		_renderer.materials = updatedMaterials;
 		yield break;
 	}
 }
